When one Deploy call gets several missing assets that share a name, each of them starts its own write to the same file in the target folder, all at the same time. The writes race, so the file's content is left to chance, and a write that collides with another may fail and hold up the final callback. Within one Deploy call, a missing file should be written only once, from the first asset in the list with that name. Every asset must still get its own per-asset callback after that write, and the final callback must still receive the full list.

The header says that Deploy splits the assets by whether a file named after each one exists in the folder. The name is therefore what ties an asset to its file. Once the missing assets are handed to DeployAssets, that link is forgotten: the loop walks assets_to_deploy and starts one DeployAsset per element, and each of those starts its own DeployProcess with the asset and the folder path. Nothing in between asks whether two elements stand for the same file.

Nothing about the input rules this out. Asset names are not unique in Unity: two textures from different source folders can have the same name, and a caller that gathers textures from several objects can easily list the same texture twice. The one known subclass, TextureDeployer, implements DeployProcess for Texture2D with just the asset and the folder, so its target path probably comes from the asset name. Two same-named textures then aim at one path.

The loop starts every coroutine before it waits for any, which is right for different files and wrong for the same one. Take a missing list of a1 named icon.png, a2 also named icon.png, and b named logo.png. Today that gives three DeployAsset coroutines and three DeployProcess runs, two of them for icon.png at once. Which of a1 and a2 ends up on disk depends on timing.

The outcome can be worse than an unpredictable winner. If the second writer hits a sharing error and the exception escapes its DeployProcess, the coroutine that waits on it probably never resumes, since that is how Unity treats a nested coroutine that throws. DeployAssets would then wait on that instruction forever and on_all_deployed would not run. How the subclass handles write errors still has to be checked, but the base class should not provoke the collision at all.

The unit of work should therefore be the file, not the asset. I put the missing assets together by name before starting anything, and run DeployProcess once per group. With the same example the groups are a1 with a2, and b alone, so DeployProcess runs for a1 and for b. The two different files are still written concurrently, because the loop still starts every group before it yields on any of them.

The simplest alternative would be to drop the duplicates with a distinct-by-name filter. That would stop the race but lose callbacks: today each element of the list gets on_each_asset_deployed, and a caller may count those calls or act on the specific object it receives. Keeping the group together lets a1 and a2 both be reported once their shared file is done. Deploying everything one after another would also avoid the collision, but it would slow down the ordinary case of distinct names and still write icon.png twice, with the last asset winning.

Taking the first asset in the list as the source is a deliberate choice. LINQ's GroupBy keeps groups in order of first appearance and elements in input order, so element zero of a group is the earliest asset with that name. The result is then fixed by the caller's list rather than by timing. It also agrees with how presence is judged: an asset whose file already exists is reported without a write, whatever its content, so a2 counting as deployed once a1 has produced icon.png follows the same rule.

The callbacks need some care. Within a group they run in input order, and only after the single DeployProcess has completed, so an asset is never reported before its file is written. Between groups the order still depends on which one finishes first. One small difference is that the callbacks of a group now run in the same coroutine, so if the one for a1 throws, a2 is not reported. That affects only same-named assets whose callback fails, and I accept it rather than add special handling.

The grouping is done in Deploy, before the coroutine is launched, and turned into real lists at once. A deferred query would be evaluated inside the coroutine, and I prefer the unit of work to be settled when Deploy is called. all_assets_for_callback stays the list the caller passed in, so on_all_deployed receives the same object as today, with duplicates included. For a list where every name is different, each group holds one asset and the same DeployProcess calls start in the same order as before.

I compare names exactly. On a file system that ignores case, Icon.png and icon.png are still one file and can still collide, but folding case would be wrong on a system that tells them apart, where both files are legitimate. Two separate Deploy calls that overlap in time are also outside this change, since the grouping only knows the list it is given. The comment on DeployProcess therefore limits its promise to a single Deploy call.

Several comments have to move with the behaviour. The header says that the missing assets are all started at the same time, which is no longer true for assets that share a name. The note in DeployAssets speaks of each DeployAsset, and the one on the per-asset callback speaks of that asset's own DeployProcess. DeployProcess also gains a short statement of when it is called, because someone writing a subclass should know that not every asset of the list reaches it.

A test should use a small subclass whose DeployProcess records its asset and yields for a frame. With a1, a2 and b all missing, it should record exactly a1 and b, see on_each_asset_deployed once for each of the three assets with a1 before a2, and see on_all_deployed once with all three in their original order. Passing the same object twice should give one DeployProcess and two per-asset callbacks. A list of distinct names should give one DeployProcess per asset, all started before the first completes, so that the concurrency is pinned as well.

@@ -1,8 +1,10 @@
 /*
  * Base class for writing assets into a folder, with the per-asset work supplied by DeployProcess.
  * Deploy first splits the assets by whether a file named after each one exists in the folder.
- * Present assets get the per-asset callback at once. Missing ones are all started at the same time
- * as unstoppable coroutines. on_all_deployed runs after the last one finishes, or immediately when
+ * Present assets get the per-asset callback at once. Missing ones are first put together by name,
+ * because assets that share a name also share one file. Each missing file is then written once, from
+ * the first asset in the list with that name, and all these writes are started at the same time as
+ * unstoppable coroutines. on_all_deployed runs after the last one finishes, or immediately when
  * nothing was missing.
  */
 using System;
@@ -27,6 +29,8 @@
     }
 
     // 継承先で汎用性を持たせるように記述
+    // Called once per missing file name in a Deploy call. When several assets share a name, only the
+    // first of them is passed in, so one Deploy call never starts two writes for the same name.
     protected abstract IEnumerator DeployProcess(T_ASSET asset, string folder_path);
 
 
@@ -66,7 +70,9 @@
         }
 
         // 展開されていないものを実際に展開
-        coroutine_manager.UnstoppableRun(DeployAssets(separated_dictionary[false], folder_path, assets_list, on_all_deployed, on_each_asset_deployed));
+        // Assets with the same name would write the same file, so they are deployed as one unit.
+        List<List<T_ASSET>> groups_to_deploy = GroupByFileName(separated_dictionary[false]);
+        coroutine_manager.UnstoppableRun(DeployAssets(groups_to_deploy, folder_path, assets_list, on_all_deployed, on_each_asset_deployed));
     }
 
     public Dictionary<bool, List<T_ASSET>> GroupByExist(List<T_ASSET> assets_list, string folder_path)
@@ -96,14 +102,29 @@
         return separated_dictionary;
     }
 
-    private IEnumerator DeployAssets(List<T_ASSET> assets_to_deploy, string folder_path, List<T_ASSET> all_assets_for_callback, System.Action<List<T_ASSET>> on_all_deployed, Action<T_ASSET> on_each_asset_deployed)
+    // Puts together the assets that share a name, and so share one file in the folder.
+    // Groups come in order of first appearance, and the assets in a group keep their input order.
+    // For example, icon.png(1), logo.png, icon.png(2) gives [icon.png(1), icon.png(2)], [logo.png].
+    private List<List<T_ASSET>> GroupByFileName(List<T_ASSET> assets_list)
     {
-        // Each DeployAsset starts before any is awaited, so the writes run concurrently. Yielding
-        // the coroutines in turn ends when the last one is done.
+        List<List<T_ASSET>> groups = new List<List<T_ASSET>>();
+
+        foreach (var same_name_assets in assets_list.GroupBy(asset => asset.name))
+        {
+            groups.Add(same_name_assets.ToList());
+        }
+
+        return groups;
+    }
+
+    private IEnumerator DeployAssets(List<List<T_ASSET>> groups_to_deploy, string folder_path, List<T_ASSET> all_assets_for_callback, System.Action<List<T_ASSET>> on_all_deployed, Action<T_ASSET> on_each_asset_deployed)
+    {
+        // Each DeployAssetGroup starts before any is awaited, so the writes of different files run
+        // concurrently. Yielding the coroutines in turn ends when the last one is done.
         List<YieldInstruction> all_coroutines = new List<YieldInstruction>();
-        foreach (var asset in assets_to_deploy)
+        foreach (var same_name_assets in groups_to_deploy)
         {
-            all_coroutines.Add(coroutine_manager.UnstoppableRun(DeployAsset(asset, folder_path, on_each_asset_deployed)));
+            all_coroutines.Add(coroutine_manager.UnstoppableRun(DeployAssetGroup(same_name_assets, folder_path, on_each_asset_deployed)));
         }
 
         foreach (var instruction in all_coroutines)
@@ -111,15 +132,22 @@
             yield return instruction;
         }
 
-        // The callback gets the full original list, including the assets that already existed.
+        // The callback gets the full original list, including the assets that already existed and
+        // those that shared a file with an earlier asset.
         if (on_all_deployed != null) on_all_deployed(all_assets_for_callback);
     }
 
-    private IEnumerator DeployAsset(T_ASSET asset_to_deploy, string folder_path, System.Action<T_ASSET> on_each_asset_deployed)
+    private IEnumerator DeployAssetGroup(List<T_ASSET> same_name_assets, string folder_path, System.Action<T_ASSET> on_each_asset_deployed)
     {
-        // The per-asset callback fires only after that asset's own DeployProcess has completed.
-        yield return coroutine_manager.UnstoppableRun(DeployProcess(asset_to_deploy, folder_path));
+        // The shared file is written once. The first asset supplies the content, and the others only
+        // wait for that write.
+        yield return coroutine_manager.UnstoppableRun(DeployProcess(same_name_assets[0], folder_path));
 
-        if (on_each_asset_deployed != null) on_each_asset_deployed(asset_to_deploy);
+        // Every asset of the group still gets its own callback, in input order, and only after the
+        // DeployProcess for the shared file has completed.
+        if (on_each_asset_deployed != null)
+        {
+            same_name_assets.ForEach(on_each_asset_deployed);
+        }
     }
 }
